When the calendar gift opens, everything it reveals arrives at the same instant. The title is at full size and the OK button can be tapped while the character portrait or selfie is still transparent, so a player can dismiss the prize before seeing it.

The reveal should build up instead: first the picture, then the title, and only then, after a short pause, the OK button. This should hold for characters and selfies alike. Designers should be able to tune the timings in the inspector. If the gift is destroyed midway, the OK button must not turn up afterwards.

When the burst clip stops, the handler starts one-second fades on selfiebackground and selfiebackground2, then sets the title sprite and activates the title object in the same call. Right after the branch it activates okButton. The tween calls return immediately, so nothing waits for anything: the title and the button are present from the first frame, while the picture has only begun to fade. That is the whole cause of the weak reveal, and it is the same in the character branch and the selfie branch.

Take a character unlock. CalendarScene builds the picture with alpha 0 and scale zero, and keeps the title and the OK button inactive until the gift is opened. With the present lines, at time 0 the title is active and the OK button is active, while the portrait still has alpha 0 and scale zero. The portrait reaches full scale at 0.5 seconds and full alpha at 1 second. For that entire second the player can press OK, which probably closes the popup, and never really see what was unlocked.

What I want is an explicit order, and DOTween already offers it through Sequence. The picture fade goes in first, the scale-in and the background fade are joined to it, the title's scale is appended, then an interval, and the completion callback activates the button. With default values of 1, 0.3 and 0.2 seconds, the same character unlock now shows a complete portrait at 1 second, a full-size title at 1.3 seconds and the OK button at 1.5 seconds. A selfie follows the same timeline, except that its picture reaches full scale at 0.25 seconds instead of 0.5.

A coroutine with waits is the obvious alternative, but it does not suit this component. The handler ends by deactivating its own game object, and Unity stops coroutines when their object is deactivated, so the title and button would never arrive. Update is no use for the same reason. DOTween runs its tweens from its own component, which is why the present fades already survive the gift hiding itself, and a sequence inherits that. Individual delays on each tween would also work, but the total would then have to be recomputed by hand whenever one duration changes.

The two endless tweens need care. The background spin uses a loop count of -1 with Incremental, and the portrait sway uses -1 with Yoyo. An infinite loop must not be nested in a sequence, since the sequence would have no end and the completion callback would have nothing to wait for. I leave both running on their own, started at the same moment as today. The spin adds 40 degrees every 0.25 seconds, so the rays have turned 240 degrees by the time the button appears, and they carry on after that.

Both branches currently repeat the same fades, title sprite assignment and title activation, differing only in the title sprite and the scale duration. I move the shared part into one method taking those two values, so the order is stated once and the two kinds of prize cannot drift apart. What is truly specific stays in the branches: the character's background sprite and loops, and the selfie's local position and white title colour. The colour is set before the reveal begins, so the title never grows in with a different tint.

For the title I prefer growing it from zero over fading it. The character branch does not touch the title's colour, and a fade would force an alpha on it that the present lines leave alone. Scaling avoids that, but the target must not be assumed to be one: a scene may well have sized the title differently. So I read its local scale first, set it to zero, activate the object and tween back to the scale I read. A slight overshoot from OutBack gives it a pop, and it still settles on the exact original scale.

Delaying the button introduces a new risk: a callback that fires after its objects are gone. If the popup or scene is torn down within those 1.5 seconds, the completion would try to activate a button that may already be destroyed. I keep the sequence in a field and kill it in OnDestroy. Unity calls OnDestroy on an object that has been active before, even if it is inactive at that moment, so the hidden gift still gets it. A plain Kill does not complete the tween, so the button is not activated. Once the button has been shown I clear the field, so there is no finished sequence left to kill.

The button now also depends on tween time advancing, where before it appeared regardless. The picture's own fade already depends on the same clock, so a popup that froze it would show a transparent prize today. I do not think an unscaled update is warranted, but it is worth checking that nothing sets the time scale to zero while this popup is open.

The three durations become public floats with initialisers. Components created in code, as CalendarScene does with AddComponent, get the defaults without any new assignment, and existing prefabs should pick them up as well. Nothing that callers set today changes its name or type. The summary comment at the top and the comment on hiding the gift both describe the old simultaneous arrival, so they have to be brought in line.

A test should fire the clip's stop event for each kind of prize and check that the OK button is inactive straight away and still inactive at 1.4 seconds, then active just past 1.5. It should check that the title ends at its starting scale, using a value other than one, and that its sprite is the character's name or the selfie title as appropriate. A last case should destroy the gift at about half a second, advance well beyond the end, and confirm that the button stays inactive.

@@ -3,7 +3,8 @@
  * sound and spawns a GAF animation, then listens for that clip's stop event. When the clip stops,
  * the current popup's background turns white and the animation is hidden. Then either the newest
  * unlocked character's portrait and name are shown, over a spinning background, or the newest
- * selfie image is shown. Finally the OK button appears and the gift hides itself.
+ * selfie image is shown. The gift hides itself at once, while the reveal plays in steps: first the
+ * picture, then the title, and after a short pause the OK button.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private GAFMovieClip gmv;
 
 	private bool pressedAlready;
+
+	// The running reveal, or null before it starts and after the OK button is shown.
+	private Sequence reveal;
 
 	public Sprite whitePopUpbackground;
 	public SpriteRenderer name;
@@ -30,6 +34,11 @@
 	public Sprite selfieNameSprite;
 
 	public GameObject okButton;
+
+	// Lengths of the reveal steps, in seconds.
+	public float pictureTime = 1f;
+	public float titleTime = 0.3f;
+	public float okDelay = 0.2f;
 
 
 	// Use this for initialization
@@ -68,33 +77,57 @@
 		{
 			selfiebackground.sprite = characterBackground;
 			selfiebackground2.sprite = CharacterManager.instance.GetLatestCharacterUnlock().portrait;
-			selfiebackground2.DOFade(1,1);
-			selfiebackground2.transform.DOScale(1,0.5f);
-			selfiebackground.DOFade(1,1);
+			// The endless loops below stay out of the reveal sequence, which has to come to an end.
 			// A loop count of -1 with Incremental adds another 40 degrees every 0.25 s, so the
 			// background spins without stopping.
 			selfiebackground.gameObject.transform.DOLocalRotate(new Vector3(0,0,40f),0.25f).SetLoops(-1,LoopType.Incremental).SetEase(Ease.Linear);
 		// Yoyo rocks the portrait 5 degrees back and forth forever.
 		selfiebackground2.transform.DOLocalRotate(new Vector3(0,0,5f),0.5f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InOutSine);				
-			titleRenderer.sprite = CharacterManager.instance.GetLatestCharacterUnlock().nameSprite;
-			titleRenderer.gameObject.SetActive(true);
+			startReveal(CharacterManager.instance.GetLatestCharacterUnlock().nameSprite,0.5f);
 		}
 		else
 		{
 			selfiebackground2.sprite =  CharacterManager.instance.GetLatestSelfieUnlocked().image;
-			selfiebackground2.transform.DOScale(1,0.25f);
 			// The selfie image gets its own position and a faster scale-in than the character
 			// portrait.
 			selfiebackground2.transform.localPosition = new Vector3(-14,22,0);
-			selfiebackground2.DOFade(1,1);			
-			selfiebackground.DOFade(1,1);				
-			titleRenderer.sprite = selfieNameSprite;
-			titleRenderer.gameObject.SetActive(true);	
-			titleRenderer.color = Color.white;		
+			titleRenderer.color = Color.white;
+			startReveal(selfieNameSprite,0.25f);
 		}
 
-		okButton.SetActive(true);
-		// Hiding the gift lets the revealed content and the OK button take its place.
+		// Hiding the gift lets the revealed content take its place. The tweens do not run on this
+		// object, so the reveal goes on while the gift is inactive.
 		gameObject.SetActive(false);
 	}
+
+	// Shows the picture, then the title, then the OK button, each after the one before is done.
+	void startReveal(Sprite title, float scaleTime) {
+		// The title grows from nothing back to the scale it has in the scene.
+		Vector3 titleScale = titleRenderer.transform.localScale;
+		titleRenderer.sprite = title;
+		titleRenderer.transform.localScale = Vector3.zero;
+		titleRenderer.gameObject.SetActive(true);
+
+		reveal = DOTween.Sequence();
+		reveal.Append(selfiebackground2.DOFade(1,pictureTime));
+		reveal.Join(selfiebackground2.transform.DOScale(1,scaleTime));
+		reveal.Join(selfiebackground.DOFade(1,pictureTime));
+		reveal.Append(titleRenderer.transform.DOScale(titleScale,titleTime).SetEase(Ease.OutBack));
+		reveal.AppendInterval(okDelay);
+		reveal.OnComplete(showOkButton);
+	}
+
+	void showOkButton() {
+		reveal = null;
+		okButton.SetActive(true);
+	}
+
+	void OnDestroy() {
+		// Without this the reveal could still reach for the OK button after the popup is gone.
+		if(reveal != null)
+		{
+			reveal.Kill();
+			reveal = null;
+		}
+	}
 }
